Both print buttons ask only "确定要打印吗" and then print the last successful preview, whatever date or month is selected by then. Someone who changes the date, or moves between the daily and monthly reports, without previewing again gets no hint that a different report is about to go to paper. The confirmation should name the report that will be printed and say so when the current selection is a different one. What gets printed, and the OK/Cancel choice, should stay as they are. With no preview built yet, the question keeps its present wording.

Both print handlers do the same thing: they show "确定要打印吗" with OK and Cancel, and on OK they call `ReportObject.Print(false)`. Nothing in that question says what `ReportObject` holds. The comment in the daily handler already admits that the report printed is the one from the last successful preview, but that knowledge stays in the source and never reaches the person pressing the button.

The gap matters because the selection controls and the built report are independent. The title is taken from `dtp_报表日期` or from the year and month combos while the preview is being built, and the controls can move afterwards. There is also only one `ReportObject` for both buttons, so the monthly button can print a daily report if that was the last thing previewed. The wrong page is then noticed only once it is on paper.

The title that goes into the "报表日期" header field is exactly the label I need, since it is what the reader sees at the top of the preview. I move its construction into `get_报表标题`, so the preview and the print question work from one rule. The two formats do not change: the picker value as yyyy/MM/dd plus 日报表 for a daily report, and the year text, month text and 月 for anything else. Building a second label in the handlers would risk the two drifting apart, and then the comparison would be worthless.

I keep the title of the built report in `str_预览标题` and assign it right next to `ReportObject`. That placement is the important part. If it were stored when the title is computed, a preview that stops before reaching the `ReportObject` assignment would leave the new title sitting beside the old report, and the question would name the wrong one. Assigned together, the two describe the same report. This assumes no other part of the form assigns `ReportObject` on its own, which still has to be checked.

Take a daily preview built for 5 March 2024, after which the picker is moved to 6 March and print is pressed. Today the question is "确定要打印吗" and OK prints the 5 March report. With the change, the question is "确定要打印【2024/03/05日报表】吗", followed by a second line saying that the current selection is 【2024/03/06日报表】 and needs a new preview to be printed. OK still prints 5 March, now knowingly. If the picker had not moved, only the first line would appear.

I considered rebuilding the preview automatically when the selection has changed, or refusing to print. Rebuilding would print pages nobody has looked at, which defeats having a preview, and it would change what the button prints. Refusing would block someone who really does want the page on screen. Naming the report and pointing out the difference leaves the decision with the user, and the default button and the result of Cancel stay as they are.

Before any preview has been recorded, `str_预览标题` is null, and `confirm_打印` then falls back to the existing wording, because there is no report to name. The mismatch is judged on the title text, so two picker values on the same day count as the same report, which is right for a daily page. `CurrentReportType` decides the title at print time just as it does at preview time; I expect it to follow the tab the user is on, and that is worth confirming, since a stale value would make the second line misleading.

`Refresh_报表分页` keeps its signature, so the other parts of the form that call it need no change, and neither do the tests that construct the form. A test should pin down the title for a daily date and for a month, that a preview records the same title it puts in the header, and that changing the picker afterwards leaves the recorded title alone. The message box itself is modal, so its wording is best checked by hand: once with a matching selection, once with a changed date, and once with the other report type.

@@ -81,17 +81,7 @@
             f._IsShowButton = false;
 
             DataTable t统计 = getDataTable_汇总统计();
-            string reportDate;
-            // A daily title is the picker value formatted yyyy/MM/dd plus the suffix. A monthly
-            // title joins the year and month combo texts and appends 月.
-            if (CurrentReportType == "日报表")
-            {
-                reportDate = dtp_报表日期.Value.ToString("yyyy/MM/dd") + "日报表";
-            }
-            else
-            {
-                reportDate = cb_报表年.Text + cb_报表月.Text + "月";
-            }
+            string reportDate = get_报表标题();
             f.set_控件赋值("报表日期", reportDate);
             // When the summary has no rows, the money fields are never set and keep whatever the
             // report template shows.
@@ -132,8 +122,10 @@
             }
 
             f.Show();
-            // The print button handlers read this field.
+            // The print button handlers read both fields. They are set together so that the title
+            // always names the report held in ReportObject.
             ReportObject = f.GridppReport;
+            str_预览标题 = reportDate;
             // The host panel is chosen from the selected tab, not from CurrentReportType.
             if (tab_Main.SelectedTab.ToString() == "日报表")
             {
@@ -152,11 +144,42 @@
             Refresh_报表分页();
         }
 
+        // Title of the report held in ReportObject, null until a preview has been built.
+        string str_预览标题;
+
+        // A daily title is the picker value formatted yyyy/MM/dd plus the suffix. A monthly
+        // title joins the year and month combo texts and appends 月.
+        string get_报表标题()
+        {
+            if (CurrentReportType == "日报表")
+            {
+                return dtp_报表日期.Value.ToString("yyyy/MM/dd") + "日报表";
+            }
+            return cb_报表年.Text + cb_报表月.Text + "月";
+        }
+
+        // Names the previewed report in the question, and adds a second line when the current
+        // selection would give a different report.
+        bool confirm_打印()
+        {
+            string prompt = "确定要打印吗";
+            if (str_预览标题 != null)
+            {
+                string selected = get_报表标题();
+                prompt = "确定要打印【" + str_预览标题 + "】吗";
+                if (selected != str_预览标题)
+                {
+                    prompt += "\r\n当前选择的是【" + selected + "】，如需打印请先重新预览";
+                }
+            }
+            return MessageBox.Show(prompt, "", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
         private void btn_打印_Click(object sender, EventArgs e)
         {
             // Asks for confirmation only. The report printed is the one from the last successful
             // preview.
-            if (MessageBox.Show("确定要打印吗", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            if (confirm_打印())
             {
                 ReportObject.Print(false);
             }
@@ -169,7 +192,7 @@
 
         private void btn_打印月_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确定要打印吗", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            if (confirm_打印())
             {
                 ReportObject.Print(false);
             }
